The shop screen's view always builds exactly four weapon panels. The number 4 is written separately into each of the five per-weapon array sizes and into the loop bound, so the shop cannot offer a different number of weapons without editing six spots that must agree. If any one is missed, an array slot has no panel, or a panel is built with no slot for it. The shop view should accept the number of weapons, with today's four as the default. It should reject counts that would leave the shop empty, and existing callers must keep getting the same prefab.

ShopView builds the weapon row in two steps that must agree. First it sizes five arrays on the connector: weaponButton, alternativeWeaponButton, currentOverlay, overlayLockedButton and watchAdsButton. Each is created with a literal length of 4. Then a loop runs i from 0 while i < 4. For each i it builds a panel named "Weapon" + (i + 1) under Row and fills slot i of each array. The comment above the arrays already states the coupling: one slot for each weapon panel the loop builds. Nothing in the code enforces it, though. The same number is typed six times.

That is the awkward part. Adding a fifth weapon means changing all six literals together. Changing the loop bound but missing one array gives an IndexOutOfRangeException while the prefab is built. Changing an array but not the loop leaves a null slot that the connector will probably index later by weapon number. The count belongs to the shop screen, so the view should take it as an input and derive everything from that one value.

I want an optional parameter on ShopView, weapons, defaulting to 4. The call in Main stays ShopView() and compiles unchanged. It gets exactly the prefab it gets today. Every array is created with length weapons, and the loop runs i from 0 while i < weapons. The panel naming stays "Weapon" + (i + 1), so with the default the children are still Weapon1 to Weapon4 in the same order. Each panel's inner children keep their order: Model, Outline, the four stat containers, Equip, WatchAds, Current and Locked. Any index the connector relies on is therefore untouched.

The code suggests two other options, and I reject both. One is a named constant in the partial class. That removes the duplication, but it still fixes the shop at one size per build and adds a member other files might start to depend on. The other is to let the connector read the row's child count. That would mean changing the connector, which lives elsewhere, and this file's job is to hand it correctly sized fields. A parameter keeps the decision at the single place where the prefab is assembled.

Some counts make no sense. With zero the loop builds nothing, Row stays empty and every array has length zero. The shop would then show no weapons without any error. A negative count is worse: new Button[-1] throws an OverflowException with no hint of the cause. So the view checks the count before building anything and throws ArgumentOutOfRangeException for anything below 1, naming the parameter and the value. That exception type is in System, and the file imports only Gameplay.Player, States, UnityEngine and UnityEngine.UI. So the import joins the list, between States and UnityEngine, which keeps the list alphabetical. The file uses no Object or Random, so the new import brings no name clash. I put no upper bound on the count. Ten panels simply get names up to Weapon10.

Renaming should still work. The RateUs screen shows that Named renames array elements one by one, stars[0] to stars[4], so arrays probably get renamed whatever their length. A shop of six would then rename its Equip buttons weaponButton[0] to weaponButton[5]. I do not touch the sprites or the Waiting overlay. They do not depend on the count.

Two comments become false once the count varies, so I reword them. The one above the arrays says all five have length 4. It will say they have the requested length, one slot per panel. The one inside the loop names Weapon4 and weaponButton[3] as the last pair. It will state the rule for the last panel in general and keep the default case as its example. I also add a summary on ShopView explaining that the count sets both the panels and the arrays, so the next reader sees the link without hunting for it.

Take the default call first. Today ShopView() builds Weapon1 to Weapon4 under Row, and each of the five arrays has length 4. The Equip button in Weapon4 is weaponButton[3]. With the change, ShopView() gives exactly the same thing. With ShopView(6), Row holds Weapon1 to Weapon6, each array has length 6, and the Equip button in Weapon6 is weaponButton[5]. Today that call does not exist, and getting six panels means editing six numbers. With ShopView(0) or ShopView(-1), the new code throws ArgumentOutOfRangeException before View<ShopStateConnector>() is called. So no half-built prefab is left under the holder.

Whether the connector copes with a count other than four still has to be checked. It probably loops over the arrays or indexes them by weapon id, and the weapon catalogue probably lives in the gameplay code. For now the only caller keeps the default, so no behaviour the program sees changes today.

A test should pin four things. ShopView() still yields four panels, five arrays of length 4 and the same child order inside each panel. ShopView(6) yields six children under Row and arrays of length 6, with every slot non-null and weaponButton[5] lying under Weapon6. The renamed names run up to the last index. And counts of 0 and -1 throw ArgumentOutOfRangeException whose ParamName is weapons.

@@ -8,6 +8,7 @@
  */
 using Gameplay.Player;
 using States;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -322,8 +323,19 @@
         return Named(view);
     }
 
-    static ShopStateConnector ShopView()
-    {
+    /// <summary>
+    /// The shop: one weapon panel per weapon in a single row. The count sets how many panels are
+    /// built and the length of every per-weapon array, so each slot has a panel and each panel a
+    /// slot.
+    /// </summary>
+    static ShopStateConnector ShopView(int weapons = 4)
+    {
+        // With no panels the row would stay empty and every array would have length 0, and a
+        // negative length would fail inside the array allocation.
+        if (weapons < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weapons), weapons, "The shop needs at least one weapon panel.");
+        }
         var view = View<ShopStateConnector>();
         Transform t = view.transform;
         view.returnButton = Press(t, "Return");
@@ -333,20 +345,22 @@
         Label(view.waitingOverlayGameObject.transform, "Text", "请稍候...");
         view.waitingOverlayGameObject.SetActive(false);
         Transform row = UI(UI(t, "Weapons").transform, "Row").transform;
-        // All five arrays have length 4, one slot for each weapon panel the loop below builds.
-        view.weaponButton = new Button[4];
-        view.alternativeWeaponButton = new Button[4];
-        view.currentOverlay = new GameObject[4];
-        view.overlayLockedButton = new Button[4];
-        view.watchAdsButton = new GameObject[4];
+        // All five arrays have length weapons, one slot for each weapon panel the loop below
+        // builds.
+        view.weaponButton = new Button[weapons];
+        view.alternativeWeaponButton = new Button[weapons];
+        view.currentOverlay = new GameObject[weapons];
+        view.overlayLockedButton = new Button[weapons];
+        view.watchAdsButton = new GameObject[weapons];
         // These sprites are neither GameObjects nor Components, so Named skips them.
         view.buttonLocked = new Sprite { name = "buttonLocked" };
         view.buttonCurrent = new Sprite { name = "buttonCurrent" };
         view.buttonEquip = new Sprite { name = "buttonEquip" };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < weapons; i++)
         {
             // Panel names count from 1 while array slots count from 0. The Equip button in Weapon1
-            // becomes weaponButton[0], and the one in Weapon4 becomes weaponButton[3].
+            // becomes weaponButton[0], and the one in the last panel becomes
+            // weaponButton[weapons - 1]: with the default four, Weapon4 gives weaponButton[3].
             Transform panel = UI(UI(row, "Weapon" + (i + 1)).transform, "Panel").transform;
             Picture(panel, "Model");
             view.alternativeWeaponButton[i] = Press(panel, "Outline");
